Adding, changing or deleting a purchase-order detail line can hand the caller a status that does not match what happened. A write that reports one affected row comes back as NoRecordFound although it went through, and any failure while inserting or updating, even a lost connection, is labelled DuplicateRecord. Callers need to trust these codes, or users may re-enter saved lines or hunt for duplicates that do not exist. Writes that touch rows should be Success with the count as body, DuplicateRecord should mean a real duplicate key, and other insert or update failures should be Fail.

The three write methods all judge their outcome with the same test, `result < 0`, on the value that `ExecuteNonQueryAsync` returns. That value is -1 when the procedure reports no row counts, typically under SET NOCOUNT ON, and otherwise it is the number of rows affected. So the present test says Success only when nothing is known about the rows, and says NoRecordFound whenever a count is actually available, including a count that proves the write happened.

Take an update whose procedure reports its counts and changes one row. `result` is 1, `1 < 0` is false, and the caller gets `MessageStatus.NoRecordFound` as both code and body, although the row in the table has changed. The same happens to an insert that adds one row and to a delete that removes one. If the procedure has NOCOUNT on, `result` is -1 and the caller gets Success with -1 as the body. The status therefore depends on a setting inside the procedure rather than on the data.

The only count that really means no record was found is 0. The rule I want is that zero maps to NoRecordFound and everything else maps to Success, with the count still carried as the body. Under that rule 1 gives Success with body 1, -1 gives Success with body -1 as it does now, and 0 gives NoRecordFound as it does now. Only positive counts change their meaning, and those are exactly the ones that are wrong today.

One tempting alternative is to flip the comparison to `result > 0`. That would break every procedure that runs with NOCOUNT on, because -1 would then fall into NoRecordFound. Since the code treats -1 as its success case, the procedures behind it probably do run that way, so I keep -1 on the success side and widen the rule rather than replace it.

I also consider adding a return-value parameter to each command and judging by that. It would be more precise, but it rests on what the procedures return, and that is a contract on the database side which I would have to check for each of them. The affected count is already in hand and needs no agreement with SQL Server beyond what the code already relies on.

There is a limit I accept. When a procedure hides its counts, an update or delete aimed at an id that does not exist still returns -1 and still reads as Success. Nothing in the value lets this class tell that case from a real write, so guessing would only swap one wrong answer for another. The comment beside the rule should say that -1 means the count is unknown, so nobody later takes it for proof that a row was touched.

The second half of the problem sits in the catch blocks of the insert and the update. Both catch `Exception` and answer `MessageStatus.DuplicateRecord`, with the exception message as the body. If the server is down, `OpenAsync` throws inside the try, and the caller is told that the record is a duplicate while the body talks about a network error. A client that branches on the code, which is what the code is for, shows the wrong thing. The delete already answers Fail in the same situation.

A genuine duplicate is something SQL Server identifies by number: 2627 for a violated primary key or unique constraint, and 2601 for a violated unique index. I put a `SqlException` catch with a filter in front of the general one, so DuplicateRecord is returned only when one of those numbers is present. Everything else drops through to the general catch and becomes Fail. In both cases the body stays `ex.Message`, so the text a caller may display is unchanged.

With values: a timeout raises a `SqlException` with number -2. Today that insert returns DuplicateRecord; under the new rule the filter finds neither 2601 nor 2627, so it returns Fail with the timeout text. An insert that violates a unique constraint raises 2627 and returns DuplicateRecord both before and after. A failure that is not a `SqlException` at all, such as an invalid connection state, never reaches the filter and becomes Fail as well.

For the check itself I look through `ex.Errors` instead of reading only `ex.Number`. The `Number` property reflects just the first error in the collection, and a procedure can produce more than one message for a single failed call. Walking the collection costs nothing noticeable on a failure path and does not depend on the key violation coming first. Matching on message text is not an option I would take, because the server's messages vary with language.

One thing still has to be checked on the database side. If the insert or update procedure looks for duplicates itself and raises its own error, that error carries a user-defined number and would now come back as Fail rather than DuplicateRecord. I do not want to treat every user-raised error as a duplicate, since that brings back the vagueness I am removing. If such a procedure exists, its specific number belongs in the same check.

Because the count rule must be identical for insert, update and delete, I put it in one private static method next to the duplicate check, and each write method returns its result directly. Three copies of the comparison are how the same mistake came to be in three places. The public signatures and the `ResultMessage` shape stay as they are, so nothing that calls these methods has to change to compile. A caller that has learned to accept NoRecordFound as a good write would need another look, but that is the very confusion being corrected.

Several comments describe the old behaviour and would become false: the ones saying only a negative count is Success, the ones saying every exception is labelled DuplicateRecord, and the one in the delete that contrasts its Fail with the other two writes. They have to go or be rewritten along with the logic. The file's opening description is also a good place to state briefly what the two narrower codes now mean, since that is where a reader first learns how outcomes are wrapped.

Tests should pin the rule with counts of -1, 0 and 1, most easily against a scratch database whose procedures run with NOCOUNT on and off. An update of an existing row with counts reported must give Success and body 1, and a delete of a missing id with counts reported must give NoRecordFound. For the failures, an unreachable connection string must give Fail from both insert and update, and a deliberate unique key collision must still give DuplicateRecord. That last case matters most, because it shows that narrowing the label has not lost the one situation it is meant for.

@@ -4,7 +4,9 @@
  * own connection from the stored connection string, runs one procedure and maps the rows or return
  * value into a status, so calls share no state beyond that string and can be made in any order.
  * Two private mappers turn a reader row into a flat list DTO or an editable model. Exceptions
- * never leave the public methods; each one is caught and its message returned as the body.
+ * never leave the public methods; each one is caught and its message returned as the body. A write
+ * is NoRecordFound only when it reports zero affected rows, and DuplicateRecord only when SQL
+ * Server rejects a duplicate key.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -182,6 +184,47 @@
                 TotalValue = (decimal)reader["TotalValue"],
                 TotalReceivedQuantity = Convert.IsDBNull(reader["TotalReceivedQuantity"]) ? (int?)null : (int?)reader["TotalReceivedQuantity"],
             };
+        }
+
+        // SQL Server error numbers for a duplicate key: 2627 is a violated primary key or unique
+        // constraint, 2601 a violated unique index.
+        private const int UniqueConstraintViolation = 2627;
+        private const int UniqueIndexViolation = 2601;
+
+        /// <summary>
+        /// Translates the value returned by ExecuteNonQueryAsync into a status, for the insert, the
+        /// update and the delete alike.
+        /// </summary>
+        private static ResultMessage MapWriteResult(int result)
+        {
+            // Zero is the only count that says no row was touched. A positive count is the number
+            // of affected rows, and -1 means the procedure reports no counts, for example under
+            // SET NOCOUNT ON. The -1 case counts as Success because the procedure ran without an
+            // error, although it does not prove that a row was changed.
+            if (result != 0)
+            {
+                return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
+            }
+            else
+            {
+                return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SQL Server refused a write because of a duplicate key.
+        /// </summary>
+        private static bool IsDuplicateKey(SqlException ex)
+        {
+            // One failed call can carry several errors, and ex.Number only shows the first.
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == UniqueConstraintViolation || error.Number == UniqueIndexViolation)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -211,25 +254,17 @@
             try
             {
                 await sql.OpenAsync();
-                // ExecuteNonQueryAsync returns -1 when the procedure reports no row counts, for
-                // example under SET NOCOUNT ON.
-                int result = await cmd.ExecuteNonQueryAsync();
-                // Only a negative count is treated as Success. A procedure that reports affected
-                // rows, such as 1, gets NoRecordFound instead.
-                if (result < 0)
-                {
-                    return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
-                }
-                else
-                {
-                    return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every exception, including connection or conversion failures, is reported as
-                // DuplicateRecord with the exception message as the body.
+                return MapWriteResult(await cmd.ExecuteNonQueryAsync());
+            }
+            catch (SqlException ex) when (IsDuplicateKey(ex))
+            {
                 return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+            }
+            catch (Exception ex)
+            {
+                // Anything but a duplicate key, including connection or conversion failures, is
+                // reported as Fail with the exception message as the body.
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
             }
         }
 
@@ -261,23 +296,16 @@
             try
             {
                 await sql.OpenAsync();
-                int result = await cmd.ExecuteNonQueryAsync();
-                // Same rule as the insert: -1 counts as Success and a positive affected-row count
-                // maps to NoRecordFound.
-                if (result < 0)
-                {
-                    return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
-                }
-                else
-                {
-                    return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in the insert, any failure is labelled DuplicateRecord, whereas the delete
-                // and the reads use Fail.
+                return MapWriteResult(await cmd.ExecuteNonQueryAsync());
+            }
+            catch (SqlException ex) when (IsDuplicateKey(ex))
+            {
                 return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+            }
+            catch (Exception ex)
+            {
+                // As in the insert, every other failure is reported as Fail.
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
             }
         }
 
@@ -295,21 +323,11 @@
             try
             {
                 await sql.OpenAsync();
-                int result = await cmd.ExecuteNonQueryAsync();
-                // A negative count, as returned when row counts are not reported, means Success.
-                // Any count of zero or more maps to NoRecordFound.
-                if (result < 0)
-                {
-                    return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
-                }
-                else
-                {
-                    return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the insert and update, an exception here is reported as Fail.
+                return MapWriteResult(await cmd.ExecuteNonQueryAsync());
+            }
+            catch (Exception ex)
+            {
+                // A delete cannot run into a duplicate key, so every exception here is a Fail.
                 return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
             }
         }
